When a name lookup misses, the users or roles are fetched from the server again. If that fetch fails, the names already held are lost too, so ids and system names that resolved a moment ago throw until the server answers. A failed refresh should still be reported to the caller that triggered it, but everything known before must keep resolving. Also, the very first lookup by system user name fetches the whole user list twice when the name is unknown, which gives it a second, needless chance to fail; one fetch should be enough there.

The weakness is in the order of events when a list is refreshed. `ReadUsers` first assigns a new, empty dictionary to `_users` and only then calls `_accountSvc.GetUsers()` and fills it. `GetRoleName` does the same inline with `_roles` and `GetRoles()`. As long as the server answers, nobody notices. If the call throws, the field already points at an empty dictionary, and the good list it held before is gone.

Suppose `_users` holds id 1 with the user name "anna", and someone calls `GetUserName(7)` while the server is unreachable. Id 7 is not in the dictionary, so `ReadUsers` runs, `_users` becomes empty, `GetUsers()` throws and the caller gets the exception. That much is fair. But the next `GetUserName(1)` finds no key 1 either, goes to the server again and throws as well, although "anna" was in memory a moment earlier. With the new code the second call finds key 1 in the untouched dictionary and returns "anna" without asking the server. The call for 7 still throws, as it does today.

The cure is to build the new dictionary in a local variable and assign the field only once it is complete. I make `ReadUsers` return the dictionary and let the callers assign it, so `_users = ReadUsers()` either replaces the list as a whole or, when an exception passes through, does nothing to it. Roles get a matching `ReadRoles`, because the inline loop in `GetRoleName` has exactly the same flaw and the two kinds of list ought to behave alike.

I considered catching the exception and falling back to the old list, or to the id as text. I decided against it. The current code lets the failure reach the caller, and returning "7" for an id that merely could not be looked up would make a server failure look like an unknown user. Saving the old dictionary and putting it back in a catch block would also work, but it is more code for the same effect, and the field would still be empty while the call is running.

That last point is a small gain in itself. Today `_users` is empty or half filled for as long as the fetch takes. If another lookup gets in during that time, which depends on how the client uses this service and is something I would have to check, it sees an incomplete list. Assigning a finished dictionary means such a lookup finds the previous list. I do not claim thread safety beyond that, and I add no locking.

`UserSysNameToFullName` needs slightly more than the new assignment. When `_users` is null it reads the list, searches it, and on a miss reads it again straight away. For a first call with "ghost", a name no account has, that is two full fetches in a row; should the second one fail, the caller gets an exception even though the first fetch had already shown that the answer is "ghost" itself. I search only if a list is already held, and read once when there is no list or no match. The first call for "ghost" then makes one fetch and returns "ghost". When a list is already held, a miss still leads to exactly one refresh, as now.

A few edge cases are worth settling. If the very first read fails, the field now stays null instead of holding an empty dictionary; every lookup checks for null before using it, so the next call simply tries again, which is also what happens today. A successful refresh still replaces the list completely, so accounts that have been removed on the server disappear from it as before. An id that remains unknown after a good read still comes back as its number in text, and it still causes a refresh on each call; I leave that alone.

The class comment says when the lists are read, and it is the natural place to state what a failed read does, so I extend it. The public signatures do not change, and callers need no adjustment.

A test should use a fake account service whose `GetUsers` and `GetRoles` can be told to throw and which counts its calls. It should fill the list, make a lookup of an unknown id fail, and then check that a known id still resolves, for users, roles and system names. A separate case should check that a first `UserSysNameToFullName` with an unknown name returns that name after a single call to `GetUsers`, and that once the service recovers, a previously missing id is found.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Names users and roles by their ids, from the accounts the server holds. The lists are read
-    /// once and again when an id is not among them.
+    /// once and again when an id is not among them. A read that fails is passed on to the caller and
+    /// leaves the list held before it in use.
     /// </summary>
     [Service(typeof(ITranslateAccountIdService), AddOnDemand = true)]
     public class TranslateAccountIdService : ITranslateAccountIdService
@@ -25,7 +26,7 @@
         {
             IVSNetUser user;
             if (_users == null || !_users.ContainsKey(userId))
-                ReadUsers();
+                _users = ReadUsers();
             return _users.TryGetValue(userId, out user) ? user.UserName : userId.ToString();
         }
 
@@ -33,11 +34,7 @@
         {
             IVSNetRole role;
             if (_roles == null || !_roles.ContainsKey(roleId))
-            {
-                _roles = new Dictionary<int, IVSNetRole>();
-                foreach (IVSNetRole r in _accountSvc.GetRoles())
-                    _roles[r.Id] = r;
-            }
+                _roles = ReadRoles();
             return _roles.TryGetValue(roleId, out role) ? role.RoleName : roleId.ToString();
         }
 
@@ -46,12 +43,11 @@
         /// </summary>
         public string UserSysNameToFullName(string sysUserName)
         {
-            if (_users == null)
-                ReadUsers();
-            IVSNetUser user = FindBySysName(sysUserName);
+            // Without a list there is nothing to search yet; the read below is then the only one.
+            IVSNetUser user = _users != null ? FindBySysName(sysUserName) : null;
             if (user == null)
             {
-                ReadUsers();
+                _users = ReadUsers();
                 user = FindBySysName(sysUserName);
             }
             return user != null ? user.FullName : sysUserName;
@@ -67,11 +63,27 @@
             return null;
         }
 
-        private void ReadUsers()
+        /// <summary>
+        /// Reads all users from the server. The list is returned only when it is complete, so that
+        /// the one in use is not touched if the read fails.
+        /// </summary>
+        private Dictionary<int, IVSNetUser> ReadUsers()
         {
-            _users = new Dictionary<int, IVSNetUser>();
+            Dictionary<int, IVSNetUser> users = new Dictionary<int, IVSNetUser>();
             foreach (IVSNetUser user in _accountSvc.GetUsers())
-                _users[user.Id] = user;
+                users[user.Id] = user;
+            return users;
+        }
+
+        /// <summary>
+        /// Reads all roles from the server, in the same way as the users.
+        /// </summary>
+        private Dictionary<int, IVSNetRole> ReadRoles()
+        {
+            Dictionary<int, IVSNetRole> roles = new Dictionary<int, IVSNetRole>();
+            foreach (IVSNetRole role in _accountSvc.GetRoles())
+                roles[role.Id] = role;
+            return roles;
         }
     }
 }
